The options screen has no way to undo a change. Every button alters the live options at once, and both ways of leaving the screen save whatever is set by then. A player who has tried a few settings has to remember the earlier values and press each button back to them by hand.

Let the player put all four options back to what they were when the screen was opened, without leaving it. Labels and the actual muting must follow. The scene's button will call a public OnButtonRevertClicked handler. Existing buttons and both back paths keep working as they do.

The screen works directly on the OptionManager singleton. The sound handler, for example, flips `sound` in place, refreshes the labels and then mutes or unmutes XSoundManager. Nothing holds on to the value that was there before. `OnButtonBackClicked` then calls `Save()` unconditionally, and the header comment says the device back button saves as well. So once a button is pressed, the earlier value is gone from memory, and the next exit writes the new one.

That is awkward on a screen that people use to experiment. The sound toggle can be undone with one more press, but only if the player remembers which way it stood. The speed is worse, because its button only steps up and wraps to the minimum past the maximum, so going back one step means going all the way round. A single action that restores the opening state solves both, and this class is the right owner because it knows when the screen opens and when it saves.

I need a remembered copy of the four values: `playerAIAnimation`, `enemyAIAnimation`, `aiAnimationSpeed` and `sound`. `OnAwake` is the natural moment to take it, right after `base.OnAwake()`, since the present code already calls `UpdateButtonText()` there and so relies on the options being readable at that point. Plain private fields are enough. The speed is probably an int, and I store it as one. That is worth confirming against OptionManager's declaration, as a different type would show up at once as a compile error.

The obvious alternative is to ask OptionManager to load its data again. It would also read more than this screen needs, and I would have to check whether a public load exists and what else it resets. Another option is to make one of the two back paths leave without saving, but both are documented as saving, and changing that would surprise players who rely on it. Keeping a copy in the scene leaves the save format and the meaning of Back alone.

Restoring `sound` is more than setting a boolean. Today the sound handler pushes the flag into XSoundManager with an if and an else that call `Mute(false)` or `Mute(true)`. If the revert only restored the flag, the label would say On while the game stayed silent. Both handlers need the same step, so I move it into `ApplySoundMute`, which passes `!sound`. For `sound` true that gives `Mute(false)` and for false it gives `Mute(true)`, exactly what the two branches do now, and the call stays between the label refresh and the select sound.

Take a screen opened with both animations on, speed 2 and sound on. The player presses the speed button twice and the sound button once, assuming speed 4 is within the maximum. Under the present lines the options are now speed 4 and sound off, the manager is muted, and Back saves just that. Under the new lines, `OnButtonRevertClicked` sets speed to 2 and sound to on, rebuilds the labels, calls `Mute(false)` and only then plays UISelect, so the click is not played into a muted manager. Back afterwards saves speed 2 and sound on.

The remembered copy must also not outlive a save. If the scene object were kept and shown again without waking again, a copy taken only in `OnAwake` would hold values from before the last save. I do not know whether `PopScene` destroys the object, so I take the copy again straight after `Save()`. For example, opening with sound on, turning it off and pressing Back leaves the remembered value at off, and a later revert on the same object gives off, not on. If the object is destroyed instead, the extra copy is four harmless assignments.

Reverting when nothing has changed writes the same values back, refreshes the labels and repeats the mute state that the sound flag calls for, so it needs no special case. The revert itself does not save. That keeps the rule that the file is written only on leaving, and the header comment needs a sentence saying so, since it describes how changes reach the file.

The handler does nothing for a player until a button in the options scene is wired to it, in the same way as the other public handlers probably are. I do not look such a button up by name from code, because a scene without it would then risk failing on opening. The host creates this scene through `Make<SceneOptionManager>()`, and that call still compiles, since the class keeps its name, base and implicit constructor.

A test should change all four options, call the revert handler and check each value against its opening state, including a case that opens with sound off and turns it on, where the manager must end up muted. It should also check that reverting does not call `Save()`, and that after Back a revert on the same instance yields the saved values. The existing sound toggle deserves one check in each direction, because its mute call now goes through the shared method.

@@ -3,16 +3,24 @@
  * refreshing every button label after each change. Toggles flip their booleans. The speed button
  * steps the value up and wraps to the minimum past the maximum, and the sound toggle also mutes or
  * unmutes the sound manager. Changes reach the save file only on leaving through the on-screen or
- * device back button. Both save, play a cancel sound and pop the scene.
+ * device back button. Both save, play a cancel sound and pop the scene. Reverting puts back the
+ * values the screen was opened with; like any other change, it is only saved on leaving.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SceneOptionManager : XScene<SceneOptionManager>
 {
+	// Option values that OnButtonRevertClicked puts back.
+	bool revertPlayerAIAnimation;
+	bool revertEnemyAIAnimation;
+	int revertAIAnimationSpeed;
+	bool revertSound;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
+		RememberOptions();
 		UpdateButtonText();
 	}
 	
@@ -60,6 +68,28 @@
 		transform.FindChildRecursively("ButtonSound").GetComponentInChildren<Text>().text = soundText;
 	}
 
+	/// <summary>
+	/// Keeps a copy of the current option values for reverting. Taken when the screen opens and
+	/// again after each save, so a revert never goes back past the last save.
+	/// </summary>
+	void RememberOptions()
+	{
+		revertPlayerAIAnimation = XSingletonMonoObject<OptionManager>.Instance.playerAIAnimation;
+		revertEnemyAIAnimation = XSingletonMonoObject<OptionManager>.Instance.enemyAIAnimation;
+		revertAIAnimationSpeed = XSingletonMonoObject<OptionManager>.Instance.aiAnimationSpeed;
+		revertSound = XSingletonMonoObject<OptionManager>.Instance.sound;
+	}
+
+	/// <summary>
+	/// Brings the sound manager in line with the sound option. Every handler that changes the
+	/// sound option must call this.
+	/// </summary>
+	void ApplySoundMute()
+	{
+		// Mute is always passed the inverse of the sound flag.
+		XSingletonMonoObject<XSoundManager>.Instance.Mute(!XSingletonMonoObject<OptionManager>.Instance.sound);
+	}
+
 	public void OnButtonPlayerAIAnimationClicked()
 	{
 		XSingletonMonoObject<OptionManager>.Instance.playerAIAnimation = !XSingletonMonoObject<OptionManager>.Instance.playerAIAnimation;
@@ -91,22 +121,29 @@
 		XSingletonMonoObject<OptionManager>.Instance.sound = !XSingletonMonoObject<OptionManager>.Instance.sound;
 		UpdateButtonText();
 
-		// Mute is always passed the inverse of the new sound flag.
-		if(XSingletonMonoObject<OptionManager>.Instance.sound)
-		{
-			XSingletonMonoObject<XSoundManager>.Instance.Mute(false);
-		}
-		else
-		{
-			XSingletonMonoObject<XSoundManager>.Instance.Mute(true);
-		}
+		ApplySoundMute();
 
 		AudioClipManager.Current.Play(AudioClipManager.AudioClipIdentifier.UISelect);
 	}
 	
+	public void OnButtonRevertClicked()
+	{
+		XSingletonMonoObject<OptionManager>.Instance.playerAIAnimation = revertPlayerAIAnimation;
+		XSingletonMonoObject<OptionManager>.Instance.enemyAIAnimation = revertEnemyAIAnimation;
+		XSingletonMonoObject<OptionManager>.Instance.aiAnimationSpeed = revertAIAnimationSpeed;
+		XSingletonMonoObject<OptionManager>.Instance.sound = revertSound;
+		UpdateButtonText();
+
+		// Before the select sound, so that it is heard when the revert turns sound back on.
+		ApplySoundMute();
+
+		AudioClipManager.Current.Play(AudioClipManager.AudioClipIdentifier.UISelect);
+	}
+
 	public void OnButtonBackClicked()
 	{
 		XSingletonMonoObject<OptionManager>.Instance.Save();
+		RememberOptions();
 		AudioClipManager.Current.Play(AudioClipManager.AudioClipIdentifier.UICancel);
 		XSingletonMonoObject<XSceneManager>.Instance.PopScene();
 	}
